Printed and exported listings don't say which listing they are. The header shows the date range and the store, scale and seller filters, but not the title shown above the grid. Under the Persian culture the header dates come out in the Gregorian short-date pattern, while the grid shows Persian dates, so a printout disagrees with the screen it came from. An exported chart likewise states its title but not the period it covers.

Wanted:
- The printed and exported header opens with the listing's title.
- Its date range uses the same calendar as the grid.
- An exported chart also states the selected period.

The report header is built in link_CreateReportHeaderArea. It starts a RectangleF at Y = 5 and sets a bold 10-point Tahoma font. It then writes four lines: the columnLFecha label with the two picker dates, then the store, scale and seller filter lines. A fifth line with the grid filter text follows when ActiveFilter is not empty. Each line is a copy of the same block: measure the string, build a rectangle at cabecera.Y, draw it in black, and move Y to the bottom plus 5. The frame drawn afterwards spans from 0 down to the final cabecera.Y, and a 5-unit transparent spacer sits below it when pintarRectangulo is on.

Two things in that header don't match what the user sees on screen. First, nothing in it names the listing. The form shows its identity in lblTitulo, which is set to a preset's Traduccion, to the saved design file name, or to the "Nuevo" text. A PDF or RTF of two different presets over the same dates therefore has identical headers. Second, the dates are formatted with the culture's ShortDatePattern, and a comment there says so outright: no Persian conversion. Yet gridViewListado_CustomColumnDisplayText turns every colFecha and colFechaDuplicada value into Persian text through FuncionesGenerales.PersianDateTime.ConvertToFarsi when FuncionesGenerales.CulturaPersa is set. Under that culture a printout shows the period in one calendar and the rows in another.

Take a Persian-culture user who picks 20 March 2024 to 31 March 2024. Today the header prints the label followed by those two days in Gregorian numbers, in whatever order ShortDatePattern dictates. The rows below show Persian dates, for example 1403/01/01 if the picker's CurrentFormat is a year/month/day pattern. With the new header, both header dates go through the same conversion with the same pattern, so the range reads in the calendar the rows use. Under any other culture the date line is unchanged, because the short date pattern is still used there.

I want one place that knows how the grid renders a Persian date. The grid handler builds the pattern inline from dtpFechaDesde.CurrentFormat plus " HH:mm:ss", and drops the time while the column is grouped. I'll move that into a small FormatearFechaPersa(fecha, incluirHora) that concatenates the pattern the same way. The grid then passes GroupIndex < 0 as incluirHora. That is the exact negation of the old GroupIndex >= 0 test that cleared the time suffix, so grid output stays identical. The header always asks for no time, like a grouped date column, since a range only needs days.

On top of that, FormatearFechaCabecera picks Persian or ShortDatePattern by culture. TextoPeriodo builds the full "columnLFecha: desde - hasta" text from dtpFechaDesde.Value and dtpFechaHasta.Value. Those values are DateTime, since the existing code already calls ToString(formato) on them.

For the title line, copying the measure-and-draw block a fifth time would make the function even longer. It would also mean working around one quirk: the date block advances with cabecera.Y += cabecera.Bottom instead of Bottom + 5. That only gives the right position because the line starts at Y = 5: 5 + (5 + h) equals (5 + h) + 5. Once a title sits above the date, the += form would double the offset and open a gap. So I'll fold the repeated block into DibujarLineaCabecera, which draws at X = 0 and the given Y and returns the bottom plus 5. The old rectangles always used cabecera.X, which stays 0, so the horizontal position doesn't change.

The helper takes a maximum width. When it is positive, the helper calls the MeasureString overload with a width, as the grid-filter line does today with ClientPageSize.Width, so long filter text still wraps. Otherwise it measures the string unwrapped, as the date and combo lines do. A zero page width would now measure unwrapped rather than with width 0, but a printable page is never zero wide.

I keep the local cabecera rectangle and assign its Y from each call. The frame and spacer code can then stay exactly as it is, still reading cabecera.Y. The only thing that changes for them is that the value is larger when a title is present.

The title uses the text of lblTitulo, drawn bold in 12-point Tahoma, a step above the 10-point lines and below the chart title's 14. The font is then reset to 10 for the rest. If lblTitulo is empty, the title line is skipped and Y starts at 5 as before. For example, a title measuring 19 high is drawn at Y = 5 and the date line moves to Y = 29. Without a title the date line stays at 5 and the store line at 10 plus the date height, exactly as now. CrearInforme probably does not already print the title inside the link. That still has to be checked so it doesn't appear twice.

The spreadsheet export switches pintarRectangulo off so the frame and spacer are skipped. The title and the lines still go out there, which is what I want: the spreadsheet should say what it contains just as the PDF does. PDF, RTF and TXT go through the same CrearInforme and linkInforme path, so they all pick up the change without touching the button handlers.

On the chart side, CrearTitulo builds a title with an empty first line and lblTitulo as the second, when linkGrafica exists. I'll add TextoPeriodo as a third line so a chart export also states its dates, in the same calendar as the printed header. The comment there describes the lines, so it has to be updated too. Each call still adds another title to Titles, as it does today; that behaviour is outside this task.

Several comments would become false and need mending:
- The header function's summary does not mention the title.
- The comment claiming the header skips the Persian conversion.
- The grid branch's comment about where the time part is dropped.
- The file's opening description of what the header prints.

Nothing that callers see changes. ActualizarFiltro and CrearTitulo keep their names and signatures, the constructor is untouched, and all new members are private.

A test, or a manual check, should pin down these cases:
- Under the Persian culture, a grouped date column, an ungrouped date column and the printed header all render a given DateTime with the same date part, and only the ungrouped column shows the time.
- Under a non-Persian culture, the header date text matches ShortDatePattern exactly as before.
- With an empty title, the vertical positions of all header lines equal today's.
- A long grid filter still wraps within the page width.
- An exported chart shows three title lines, the last being the period.

@@ -7,7 +7,8 @@
  * and the grid's Layout event marks the design as modified. The chart works on a copy of the
  * grid's first table, mirrors the grid's active filter through ActualizarFiltro, and exports go to
  * ExportarGrafica while it is visible, otherwise through CrearInforme and linkInforme, whose
- * header area prints the date range and filters.
+ * header area prints the listing title, the date range and filters, with dates in the same
+ * calendar the grid uses.
  */
 #region Using
 
@@ -77,14 +78,11 @@
 				// text.
 				if (FuncionesGenerales.CulturaPersa)
 				{
-					string horaFormatoFarsi = " HH:mm:ss";
 					// While the date column is grouped (GroupIndex 0 or more), the time part is
-					// dropped, so values show only the date pattern taken from dtpFechaDesde.
-					if (e.Column.GroupIndex >= 0)
-						horaFormatoFarsi = string.Empty;
-
+					// dropped, so values show only the date pattern taken from dtpFechaDesde. The
+					// printed header converts its dates the same way, always without the time.
 					// The value must be a DateTime for this cast.
-					e.DisplayText = FuncionesGenerales.PersianDateTime.ConvertToFarsi((DateTime)e.Value, this.dtpFechaDesde.CurrentFormat + horaFormatoFarsi);
+					e.DisplayText = this.FormatearFechaPersa((DateTime)e.Value, e.Column.GroupIndex < 0);
 					return;
 				}
 			}
@@ -702,74 +700,41 @@
 
 		#region Generar Link (manejador de impresión/exportación)
 		/// <summary>
-		/// Builds the printed header line by line: date range, store, scale and seller filters,
-		/// then the grid filter if one is active. Each line is measured and then drawn below the
+		/// Builds the printed header line by line: the listing title when lblTitulo has text, the
+		/// date range, store, scale and seller filters, then the grid filter if one is active.
+		/// Each line is measured and then drawn below the
 		/// previous one with a 5-unit gap.
 		/// </summary>
 		private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
 		{
             RectangleF cabecera = new RectangleF(0, 5, 0, 0);
+
+            // Título del listado: the same text lblTitulo shows on screen, skipped when empty
+            if (!string.IsNullOrEmpty(this.lblTitulo.Text))
+            {
+                e.Graph.Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold);
+                cabecera.Y = this.DibujarLineaCabecera(e.Graph, this.lblTitulo.Text, cabecera.Y, 0);
+            }
 
             // Fecha seleccionada
             e.Graph.Font = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-            // Dates here use the culture's short date pattern, without the Persian conversion the
-            // grid applies.
-            string formato = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            string cabeceraInforme = AccesoMensajes.ObtenerTraduccion("columnLFecha") + ": " + dtpFechaDesde.Value.ToString(formato) + " - " + dtpFechaHasta.Value.ToString(formato);
-
-            // Tamaño
-            SizeF stringTamaño = e.Graph.MeasureString(cabeceraInforme);
-            cabecera = new RectangleF(cabecera.X, cabecera.Y, stringTamaño.Width, stringTamaño.Height);
-
-            // Formato de la cabecera
-            e.Graph.DrawString(cabeceraInforme, Color.Black, cabecera, BorderSide.None);
-            cabecera.Y += cabecera.Bottom;
+            // Dates follow the grid's calendar: Persian text under that culture, otherwise the
+            // culture's short date pattern.
+            cabecera.Y = this.DibujarLineaCabecera(e.Graph, this.TextoPeriodo(), cabecera.Y, 0);
 
             // Filtro Tienda
-            cabeceraInforme = this.lblFiltroTienda.Text + ": " + this.cboFiltroTienda.Text;
-
-            // Tamaño
-            stringTamaño = e.Graph.MeasureString(cabeceraInforme);
-            cabecera = new RectangleF(cabecera.X, cabecera.Y, stringTamaño.Width, stringTamaño.Height);
-
-            // Formato de la cabecera
-            e.Graph.DrawString(cabeceraInforme, Color.Black, cabecera, BorderSide.None);
-            cabecera.Y = cabecera.Bottom + 5;
+            cabecera.Y = this.DibujarLineaCabecera(e.Graph, this.lblFiltroTienda.Text + ": " + this.cboFiltroTienda.Text, cabecera.Y, 0);
 
             // Filtro Balanza
-            cabeceraInforme = this.lblFiltroBalanza.Text + ": " + this.cboFiltroBalanza.Text;
-
-            // Tamaño
-            stringTamaño = e.Graph.MeasureString(cabeceraInforme);
-            cabecera = new RectangleF(cabecera.X, cabecera.Y, stringTamaño.Width, stringTamaño.Height);
-
-            // Formato de la cabecera
-            e.Graph.DrawString(cabeceraInforme, Color.Black, cabecera, BorderSide.None);
-            cabecera.Y = cabecera.Bottom + 5;
+            cabecera.Y = this.DibujarLineaCabecera(e.Graph, this.lblFiltroBalanza.Text + ": " + this.cboFiltroBalanza.Text, cabecera.Y, 0);
 
             // Filtro Vendedor
-            cabeceraInforme = this.lblFiltroVendedor.Text + ": " + this.cboFiltroVendedor.Text;
-
-            // Tamaño
-            stringTamaño = e.Graph.MeasureString(cabeceraInforme);
-            cabecera = new RectangleF(cabecera.X, cabecera.Y, stringTamaño.Width, stringTamaño.Height);
-
-            // Formato de la cabecera
-            e.Graph.DrawString(cabeceraInforme, Color.Black, cabecera, BorderSide.None);
-            cabecera.Y = cabecera.Bottom + 5;
-
-            // Filtro de la rejilla
+            cabecera.Y = this.DibujarLineaCabecera(e.Graph, this.lblFiltroVendedor.Text + ": " + this.cboFiltroVendedor.Text, cabecera.Y, 0);
+
+            // Filtro de la rejilla, wrapped to the page width
             if (this.gridViewListado.ActiveFilter != null && !this.gridViewListado.ActiveFilter.IsEmpty)
             {
-                cabeceraInforme = AccesoMensajes.ObtenerTraduccion("FiltroListado") + ": " + this.gridViewListado.FilterPanelText;
-
-                // Tamaño
-                stringTamaño = e.Graph.MeasureString(cabeceraInforme, Convert.ToInt32(e.Graph.ClientPageSize.Width));
-                cabecera = new RectangleF(cabecera.X, cabecera.Y, stringTamaño.Width, stringTamaño.Height);
-
-                // Formato de la cabecera
-                e.Graph.DrawString(cabeceraInforme, Color.Black, cabecera, BorderSide.None);
-                cabecera.Y = cabecera.Bottom + 5;
+                cabecera.Y = this.DibujarLineaCabecera(e.Graph, AccesoMensajes.ObtenerTraduccion("FiltroListado") + ": " + this.gridViewListado.FilterPanelText, cabecera.Y, Convert.ToInt32(e.Graph.ClientPageSize.Width));
             }
 
             // The frame spans the usable page width, from the top down to the final cabecera.Y.
@@ -789,6 +754,48 @@
 		#region Funciones
 
 		/// <summary>
+		/// Converts a date to Persian text with the pattern of dtpFechaDesde, followed by the time
+		/// when incluirHora is set. The grid and the printed header both use it.
+		/// </summary>
+		private string FormatearFechaPersa(DateTime fecha, bool incluirHora)
+		{
+			string formato = this.dtpFechaDesde.CurrentFormat + (incluirHora ? " HH:mm:ss" : string.Empty);
+			return FuncionesGenerales.PersianDateTime.ConvertToFarsi(fecha, formato);
+		}
+
+		private string FormatearFechaCabecera(DateTime fecha)
+		{
+			// Same calendar as the grid, without the time part.
+			if (FuncionesGenerales.CulturaPersa)
+				return this.FormatearFechaPersa(fecha, false);
+
+			return fecha.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+		}
+
+		/// <summary>
+		/// The selected date range after the columnLFecha label, as printed in the header and
+		/// shown in the chart title.
+		/// </summary>
+		private string TextoPeriodo()
+		{
+			return AccesoMensajes.ObtenerTraduccion("columnLFecha") + ": " + this.FormatearFechaCabecera(this.dtpFechaDesde.Value) + " - " + this.FormatearFechaCabecera(this.dtpFechaHasta.Value);
+		}
+
+		/// <summary>
+		/// Measures and draws one header line at the left edge and height y in black, and returns
+		/// the height 5 units below its bottom, where the next line starts. A positive anchoMaximo
+		/// wraps the text to that width.
+		/// </summary>
+		private float DibujarLineaCabecera(BrickGraphics grafico, string texto, float y, int anchoMaximo)
+		{
+			SizeF tamaño = anchoMaximo > 0 ? grafico.MeasureString(texto, anchoMaximo) : grafico.MeasureString(texto);
+			RectangleF linea = new RectangleF(0, y, tamaño.Width, tamaño.Height);
+
+			grafico.DrawString(texto, Color.Black, linea, BorderSide.None);
+			return linea.Bottom + 5;
+		}
+
+		/// <summary>
 		/// Mirrors the grid's active filter onto the chart table's DefaultView.RowFilter. The
 		/// criteria are rewritten in legacy syntax, and empty-string comparisons become null tests:
 		/// "[Moneda] = ''" becomes "[Moneda] is null".
@@ -829,14 +836,15 @@
 		private void CrearTitulo()
 		{
             // Adds a centered title to the chart only when linkGrafica exists. The title has an
-            // empty first line and lblTitulo as its second. Each call adds another title to
+            // empty first line, lblTitulo as its second and the selected date range as its third,
+            // so an exported chart states the period it covers. Each call adds another title to
             // Titles.
             if (this.linkGrafica != null)
             {
                 ChartTitle grafTitulo = new ChartTitle();
                 grafTitulo.Alignment = System.Drawing.StringAlignment.Center;
                 grafTitulo.Antialiasing = true;
-                grafTitulo.Lines = new string[] { String.Empty, this.lblTitulo.Text };
+                grafTitulo.Lines = new string[] { String.Empty, this.lblTitulo.Text, this.TextoPeriodo() };
                 grafTitulo.Font = new System.Drawing.Font("Tahoma", 14, System.Drawing.FontStyle.Bold);
                 chartBarras.Titles.Add(grafTitulo);
             }
